A separator made by CreateSeparator always shows in the merged menu, even when it separates nothing. If its group gets no items for the selection, the menu can end in a bare line or show two lines in a row. If nothing precedes it, the menu opens with a line. Code that builds a menu cannot know beforehand which groups will be filled. Let it ask, when creating a group separator, for that separator to show only where it really divides items, judged afresh each time contributions are merged. Separators created as today must behave exactly as they do now.

CreateSeparator hands out a GroupSeparator that knows only its MenuGroup. When the menu is refilled, the loop over the sorted items adds every such separator unconditionally. The only separator logic there concerns the automatic ones: an AutoSeparator goes in at a group boundary unless the current item is a separator or the last one added is. Nothing asks whether a group separator has anything beneath it or above it.

That matters because callers choose their separators before the contributions are known. The stream menu, for instance, adds one for MenuGroup.FS_Global_Repository_Group to its items. Whether that group is filled presumably depends on the selection. Take a plain item A and a separator S1 in group g1 with no items: today the result is A, S1, a line at the bottom that divides nothing. Add a separator S2 and an item y in g2, and the result is A, S1, S2, y, with two lines in a row.

I want this to be an option and not a new default. A caller may add its own items after a merge and count on the separator being there, and I can't rule that out from this code. So the one-argument CreateSeparator keeps its meaning and passes false to a second overload that takes hideWhenUnneeded. An overload rather than an optional parameter also leaves the existing signature alone for assemblies already compiled against it.

Leaving an unneeded separator out of the target altogether would be the simplest step, but it would lose the caller's object. If the same menu is merged again and the group then has items, the separator should be able to come back. Collapsing it through Visibility keeps it in the collection, and the loop decides its state again each time. The refill probably starts from the items the menu already holds, so keeping it there is what makes that work.

A collapsed separator has a trap, though. The present test looks at target[target.Count - 1], and a hidden separator in that position would suppress the automatic one that is now needed. So I track lastShown, the last item that is not a separator hidden by this loop, starting from the last plain item or null. It replaces both the count check and the look at the end of the target. With no opted-in separators it is always the same object as the last one in the target, so the existing behaviour follows.

An opted-in separator is needed when something shows before it, that something is not itself a separator, and the sorted list holds a ContributedMenuItem in its group. When it is not needed, the loop collapses it, adds it and moves on without touching lastGroup or lastShown. With both separators opted in, A, S1, S2, y now gives A, S1 collapsed, S2, y. If g2 has no separator of its own, the result is A, S1 collapsed, an AutoSeparator, y. A separator with x below it and nothing above is collapsed, and x comes first with no line. Two opted-in separators for one filled group show only the first.

I judge a group by whether it contains contributed items, not by whether those items are visible at that moment. An item may change its own Visibility later, and the helper has no hook to follow that. For the same reason the choice holds only as of the last merge: a separator in a menu that never goes through one stays visible as created, and items added directly afterwards do not bring it back. The comment on the new overload says so, and the class summary mentions the option.

A test should pin the trailing, doubled and leading cases with the option on, and the same inputs with the one-argument call, where every separator stays visible. The most valuable one merges a menu with an empty group, then again with an item in that group, and expects the same separator object to become visible. Another should check that an automatic separator still appears after a collapsed one, since that is where the old end-of-target test would go wrong.

@@ -17,7 +17,8 @@
     /// Fills menus with the items that the registered contributions offer for a selection. The
     /// items a menu holds already that are not contributed stay first; then come the contributed
     /// items by group, a separator between two groups, and by relevance within a group, the
-    /// highest first. A separator made by CreateSeparator opens its group.
+    /// highest first. A separator made by CreateSeparator opens its group; on request it is hidden
+    /// while it has nothing to separate.
     /// </summary>
     public static class ContextMenuHelper
     {
@@ -55,7 +56,18 @@
 
         public static Separator CreateSeparator(MenuGroup group)
         {
-            return new GroupSeparator(group);
+            return CreateSeparator(group, false);
+        }
+
+        /// <summary>
+        /// With hideWhenUnneeded, each contribution of items to the menu decides anew whether the
+        /// separator shows: only if its group has contributed items and an item other than a
+        /// separator shows before it. Items added to the menu directly count from the next
+        /// contribution on.
+        /// </summary>
+        public static Separator CreateSeparator(MenuGroup group, bool hideWhenUnneeded)
+        {
+            return new GroupSeparator(group, hideWhenUnneeded);
         }
 
         private static void Merge(ItemCollection target, List<ContributedMenuItem> added)
@@ -103,21 +115,40 @@
                 target.Add(item);
             }
             MenuGroup? lastGroup = null;
+            // The last item added, not counting group separators that are hidden below.
+            object lastShown = plain.Count > 0 ? plain[plain.Count - 1] : null;
             foreach (object item in sorted)
             {
                 MenuGroup group = GroupOf(item);
+                GroupSeparator separator = item as GroupSeparator;
+                if (separator != null && separator.HideWhenUnneeded)
+                {
+                    bool needed = lastShown != null && !(lastShown is Separator)
+                        && sorted.Exists(delegate(object other)
+                        {
+                            return other is ContributedMenuItem && GroupOf(other) == group;
+                        });
+                    separator.Visibility = needed ? Visibility.Visible : Visibility.Collapsed;
+                    if (!needed)
+                    {
+                        // It stays in the menu, so that a later Merge can show it again.
+                        target.Add(separator);
+                        continue;
+                    }
+                }
                 // lastGroup is null for the first sorted item, so that item starts a group
                 // whenever plain items precede it. For example, plain [A] with sorted [x in g1, y
                 // in g2] gives A, separator, x, separator, y.
-                bool startsGroup = target.Count > 0 && (lastGroup == null || lastGroup.Value != group);
+                bool startsGroup = lastShown != null && (lastGroup == null || lastGroup.Value != group);
                 // No separator is inserted when the item is a separator itself or the last item
-                // added already is one.
-                if (startsGroup && !(item is Separator) && !(target[target.Count - 1] is Separator))
+                // shown already is one.
+                if (startsGroup && !(item is Separator) && !(lastShown is Separator))
                 {
                     target.Add(new AutoSeparator());
                 }
                 target.Add(item);
                 lastGroup = group;
+                lastShown = item;
             }
         }
 
@@ -169,12 +200,15 @@
 
         private class GroupSeparator : Separator
         {
-            public GroupSeparator(MenuGroup group)
+            public GroupSeparator(MenuGroup group, bool hideWhenUnneeded)
             {
                 Group = group;
+                HideWhenUnneeded = hideWhenUnneeded;
             }
 
             public MenuGroup Group { get; private set; }
+
+            public bool HideWhenUnneeded { get; private set; }
         }
 
         /// <summary>
